The shoot input mode fires its timed shot every half second of unscaled time whether or not anyone is touching the screen. Until the first touch after enabling, that shot goes at the reset position. After a finger lifts, shots keep landing at the old touch point. Some game modes want hold-to-fire instead: timed shots only while a finger is on the screen. Add a `FireOnlyWhileTouching` switch that the code setting up input can turn on. When no finger is down it should stop the beat. The next shot should then come a full interval after a new touch. The default must keep today's behaviour.

Today `Update` adds `Time.unscaledDeltaTime` to `timer` on every frame. Once `timer` reaches `timerMax` (0.5), it spawns a fake target at `posWorld`, runs `ExecuteSwipe` on it, moves to the next gesture and subtracts `timerMax`. Nothing there looks at fingers. The header comment says this outright: the shot fires "whether or not a finger is down". `OnDisable` sets `posWorld` back to `VectorEx.Incorrect`, so after re-enabling, the shots aim at that value until someone touches. After a finger lifts, they keep aiming at the last touch point without end.

That is what the game wants now, so the default has to stay. The gap is that a caller cannot ask for hold-to-fire. The component is created with `AddComponent<InputModeShoot>()` at runtime. That means an Inspector-only field would never be set in that path. I want a private serialized field that prefabs can still use, plus a public `FireOnlyWhileTouching` property in the same style as the existing `On` property, so setup code can switch it on. It defaults to false.

To know whether "a finger is touching", I need per-finger state. The class already keeps per-finger arrays indexed by `LeanFinger.Index` and sized `PlayerInput.FingersMax`: `posStart`, `deltasOld`, `hitsOld`. A `bool[] fingersDown` of the same size, allocated in `Init` next to them, fits that pattern. I am deliberately not using a simple counter that goes up in `OnFingerDown` and down in `OnFingerUp`. If the mode is switched on while a finger is already held, that finger's down event went elsewhere, and its later up event would push a counter below zero. After that, a real touch would read as "nobody touching". A flag per index cannot drift like that, and a small loop over `FingersMax` to check for any set flag costs almost nothing.

For the same case I also set the flag in `OnFingerDragged`, which already refreshes `posWorld` there. A finger that was down before the component was enabled starts counting as touching as soon as it moves. Because the drag handler sets `posWorld` on the same call, the next shot has a real position. `OnFingerUp` clears the flag, and `OnDisable` clears all flags in the loop where it already resets `deltasOld` and `hitsOld`. A re-enabled component therefore starts with no fingers down, matching the reset of `posWorld`.

The gate goes at the top of `Update`. If the option is on and no finger is down, `timer` is set to 0 and the method returns before adding delta time. I considered only skipping the spawn and letting `timer` keep counting. Then the first frame of a touch after a long pause would fire at once, because `timer` would already be past `timerMax`. The shot would land in the same frame as `OnFingerDown`, before the player has had any time to drag. Holding the timer at zero makes hold-to-fire behave like the drag handler, which also sets `timer = 0.0f` when a gesture starts: a fresh touch waits a full 0.5 s before the first timed shot. The early return skips nothing else, because the timer logic is all `Update` does.

An example. With the default off, a player leaves the screen alone for 2 s after enabling. Unscaled time crosses 0.5, 1.0, 1.5 and 2.0, so four fake targets spawn at `(Vector2)VectorEx.Incorrect`. With the option on, the same 2 s spawn nothing and `timer` reads 0 the whole time. In a second case, the player touches at t = 3.0 and holds still until t = 4.2. Under both settings shots come at 3.5 and 4.0, because `OnFingerDown` sets `posWorld` and the timer counts from the touch in the new mode. If the finger lifts at 4.2 and comes back at 4.4, the default mode fires at 4.5. The new mode holds `timer` at 0 until 4.4 and fires next at 4.9.

Flipping the property at runtime needs no extra handling. Turning it on while nobody touches zeroes `timer` on the next frame. Turning it off simply lets `timer` count up again from wherever it stands. I do not reset the timer in the setter, because doing that for the default-off case would change the cadence for callers who never use the option.

The rest stays as it is: the raycast, the reversal check, the collider-change check and `ExecuteSwipe` for each hit are untouched. The header comment has to change, since "whether or not a finger is down" is now only the default. The doc comment on `posWorld` stays true as written, because in the new mode the timed shot just does not fire until a finger touches again.

A test should pin down four things. With the default, `Update` still fires every 0.5 s with no fingers. With the option on, no spawns happen while every flag is false, and `timer` stays 0. After `OnFingerDown`, the first spawn comes once accumulated time reaches 0.5 and not before. A drag from a finger that never reported down still enables firing. A disable and re-enable should leave every flag cleared.

@@ -3,8 +3,10 @@
  * last touch point on a fixed beat. Enabling starts PlayerAttack and a new gesture. Each drag
  * raycasts the finger position on PlayerAttack.LayerShoot and passes every hit object to
  * ExecuteSwipe. Moving onto a different collider or reversing direction starts a new gesture and
- * resets the timer. Update spawns a fake target at posWorld every 0.5 s of unscaled time, whether
- * or not a finger is down.
+ * resets the timer. Update spawns a fake target at posWorld every 0.5 s of unscaled time. By
+ * default it does so whether or not a finger is down; with FireOnlyWhileTouching set, the timed
+ * shot only fires while at least one finger is touching, and the beat restarts from zero each
+ * time the last finger lifts.
  */
 using UnityEngine;
 using Lean;
@@ -32,7 +34,24 @@
 
     private Vector2[] posStart;
 
+    /// <summary>
+    /// Whether each finger is currently touching, indexed by LeanFinger.Index.
+    /// </summary>
+    private bool[] fingersDown;
+
+    [SerializeField]
+    private bool fireOnlyWhileTouching = false;
+
     private PlayerInput inputRef;
+
+    /// <summary>
+    /// When true, the timed shot in Update only fires while a finger is touching; when false
+    /// (the default) it fires on every beat regardless of touches.
+    /// </summary>
+    public bool FireOnlyWhileTouching {
+        get { return fireOnlyWhileTouching; }
+        set { fireOnlyWhileTouching = value; }
+    }
 
     public bool On {
         get { return enabled; }
@@ -52,10 +71,18 @@
         for (int i = 0; i < PlayerInput.FingersMax; ++i) {
             deltasOld[i] = Vector2.zero;
             hitsOld[i] = null;
+            fingersDown[i] = false;
         }
     }
 
     private void Update() {
+        if (fireOnlyWhileTouching && !IsAnyFingerDown()) {
+            // Nobody is touching: hold the beat at zero so the first shot after the next touch
+            // comes a full interval later rather than immediately.
+            timer = 0.0f;
+            return;
+        }
+
         timer += Time.unscaledDeltaTime;
 
         if (timer >= timerMax) {
@@ -76,17 +103,29 @@
         posStart = new Vector2[PlayerInput.FingersMax];
         deltasOld = new Vector2[PlayerInput.FingersMax];
         hitsOld = new Collider2D[PlayerInput.FingersMax];
+        fingersDown = new bool[PlayerInput.FingersMax];
+    }
+
+    private bool IsAnyFingerDown() {
+        for (int i = 0; i < PlayerInput.FingersMax; ++i) {
+            if (fingersDown[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnFingerDown (LeanFinger finger) {
         posWorld = finger.GetWorldPosition(0.0f, camInput);
         posStart[finger.Index] = posWorld;
         deltasOld[finger.Index] = Vector2.zero;
+        fingersDown[finger.Index] = true;
     }
 
     public void OnFingerUp (LeanFinger finger) {
         deltasOld[finger.Index] = Vector2.zero;
         hitsOld[finger.Index] = null;
+        fingersDown[finger.Index] = false;
     }
 
     public void OnFingerHeldDown (LeanFinger finger) {
@@ -94,6 +133,9 @@
 
     public void OnFingerDragged (LeanFinger finger) {
         posWorld = finger.GetWorldPosition(0.0f, camInput);
+        // A finger already held when the component was enabled never reported OnFingerDown here,
+        // so a drag marks it as touching too.
+        fingersDown[finger.Index] = true;
 
         var hitCount = Physics2D.RaycastNonAlloc(posWorld, Vector2.zero, hits, 0.0f, GlobalBehaviour<PlayerAttack>.Instance.LayerShoot);
 
